The landmark and fence tests find a grid row's number by counting the rows with a smaller id than the named row. If the named row is missing, that query still gives 0, and the test quietly edits or deletes whatever sits in the first grid row. That could be a seeded landmark or fence other tests rely on. Finding a row by name and building its grid button name are also repeated by hand in several places. I want one shared way to do both, and it should fail clearly unless exactly one row has the name. The fence test should also check that the edited fence really keeps its row before deleting it.

The two map tests drive grids whose buttons are named by row and column, such as grvLandmarks$r3c1$ibEdit. To post to the right button, the tests compute the row number in SQL. They count the rows whose id is smaller than the id of the row with a given name, with the name found through a scalar subquery. The landmark test does this for landmark a, to edit it, and for landmark b, to delete it. The fence test does it once for the new fence and reuses that number for two edits and a delete. Each time the query is written out in full, and the button name is put together by string concatenation in the post.

The weak point is the subquery. Suppose the named row does not exist, for example because a save that was asserted only through a message text did not really store anything. Then the subquery gives NULL, "id < NULL" is unknown for every row, and COUNT(*) returns 0. The cast to long succeeds and index becomes 0. The next post targets r0c1 or r0c2, which is the first row of the grid, probably a seeded landmark such as id 1 or a seeded fence. In the delete cases the test could remove a row that other tests depend on. That damage would happen before any assertion notices, and the finally block cannot undo it because it only deletes rows with the generated names. Two rows with the same name would make MySQL refuse the subquery, which at least fails loudly. The missing row is the case that slips through silently.

So I want one helper that first asserts that exactly one row of the table has the name, and only then returns the count. It takes the table, id column, name column and name, because the landmark grid works on TA_Tbl_GeoLocation by id and LocationName, and the fence grid on TA_Tbl_GeoFencing by FencingId and Fencing_Name. The existence check uses the same COUNT(*) and 1L comparison style the file already uses for row counts, since COUNT comes back as a long. A second small helper builds the postback target from grid name, row, column and button id under P. The tests then read as "edit row index of grvLandmarks" rather than a concatenation that is easy to mistype.

I could instead just add an Assert before each existing query in the tests. That repeats the same WHERE clause a third time at every site, and the fence and landmark tests would still differ only in table and column names. A helper keeps the counting rule in one place next to P, which already describes how control names are built. I keep the helpers private and static, since nothing outside this class uses them.

Take the landmark edit as an example. Today, if a had been stored, and there are, say, three rows with a smaller id, index is 3 and the post goes to P + "grvLandmarks$r3c1$ibEdit". With the helper the existence check sees 1, the count is still 3, and the target string is the same, so a passing run behaves exactly as before. If a were missing, the old code would post to r0c1 and then fail later with an unrelated message about "1 Test Road". The new code stops at the existence assert, expecting 1 and finding 0, before any postback.

The fence test has a second, sharper gap. Its comment states that the new fence has a larger id, so the edited fence still sits at index, and the delete relies on that. Nothing checks it. I turn the claim into an assertion: before deleting, the row number of the fence now named name plus "X" must equal the stored index. If the add after an edit had instead overwritten the edited fence, or renumbered the grid, the delete would otherwise hit the wrong fence. The final assertion, that only the New fence remains, would then fail in a confusing way or even pass by accident. The comment is reworded to say the fence is found again by its new name.

The reopened edit of the renamed fence also uses the stored index. I route it through the button helper but leave it on the same index on purpose. The point of that step is that the same row now shows the new name, and the value assertion around it already checks that.

A few edge cases are worth noting. The names are GUID-based and contain no quotes, so building the WHERE clause by concatenation, as the tests already do, stays safe here. The landmark b row is looked up before it is deleted and reinserted as id 40000 near the end, so the helper never sees it twice. In the fence test the existence check for name alone uses equality, not LIKE, so the later X and New variants do not disturb it.

No assertion is loosened. Every message and database check stays as it is, and the helper adds an existence check in front of each row lookup. The button names produced are the same strings as before: P, the grid, then "$r", the row, "c", the column, "$" and the button id. So the server sees identical postbacks whenever the rows are where they should be.

The existing comment that explains the counting rule in the landmark test moves into the helper's summary, and the fence test's "same row-index rule" remark stays as it is. I still need to check that the grids really list rows by id in both pages, which the existing comments already assume.

@@ -23,6 +23,25 @@
         /// control id gives its form field name and postback target.
         /// </summary>
         private const string P = "ctl00$BodyContentPH$";
+
+        /// <summary>
+        /// Row number, counted from 0, of the row whose nameColumn is name, in a grid that lists
+        /// table by idColumn: the number of rows with a smaller id. The row must exist exactly
+        /// once; a missing row would make the subquery NULL, count no rows and silently point at
+        /// row 0, so that is asserted first.
+        /// </summary>
+        private static long GridRow(string table, string idColumn, string nameColumn, string name)
+        {
+            string where = " FROM " + table + " WHERE " + nameColumn + " = '" + name + "'";
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*)" + where));
+            return (long)Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + idColumn + " < (SELECT " + idColumn + where + ")");
+        }
+
+        /// <summary>Postback target of a button in a grid cell, such as grvLandmarks$r3c1$ibEdit under P.</summary>
+        private static string GridButton(string grid, long row, int column, string button)
+        {
+            return P + grid + "$r" + row + "c" + column + "$" + button;
+        }
 
         [Fact]
         public void GroupEditSavesNameAndFlags()
@@ -515,22 +534,21 @@
                     page = site.Post(url, page, Site.Form("__EVENTTARGET", P + "lnkbtnSave", P + "ddlType", "ltlng", P + "txtLocationName", b, P + "txtstreet", "", P + "txtcity", "", P + "txtlat", "13.05", P + "txtlong", "80.25"));
                     Assert.Contains("Location Details Saved Successfully", page);
                     Assert.Equal("Street Address|Map Coordinates|80.25", Db.Scalar("SELECT CONCAT((SELECT Options FROM TA_Tbl_GeoLocation WHERE LocationName = '" + a + "'), '|', Options, '|', longitude) FROM TA_Tbl_GeoLocation WHERE LocationName = '" + b + "'"));
-                    // The number of rows with a smaller id is the landmark's row number in the
-                    // grid, which builds its edit button name, such as r3c1. This requires the
-                    // grid to list rows by id.
-                    long index = (long)Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_GeoLocation WHERE id < (SELECT id FROM TA_Tbl_GeoLocation WHERE LocationName = '" + a + "')");
-                    page = site.Post(url, site.Get(url), Site.Form("__EVENTTARGET", P + "grvLandmarks$r" + index + "c1$ibEdit"));
+                    // The landmark's row number in the grid builds its edit button name, such as
+                    // r3c1; GridRow fails first if landmark a was not stored.
+                    long index = GridRow("TA_Tbl_GeoLocation", "id", "LocationName", a);
+                    page = site.Post(url, site.Get(url), Site.Form("__EVENTTARGET", GridButton("grvLandmarks", index, 1, "ibEdit")));
                     Assert.Contains("value=\"1 Test Road\"", page);
                     Assert.Contains("Location Details Modified Successfully", site.Post(url, page, Site.Form("__EVENTTARGET", P + "lnkbtnSave", P + "txtLocationDesc", "Edited")));
                     Assert.Equal("Edited", Db.Scalar("SELECT Description FROM TA_Tbl_GeoLocation WHERE LocationName = '" + a + "'"));
                     // Edit is opened again, then Cancel and Add. The next save must insert
                     // landmark c rather than change a, as the address check on c shows.
-                    page = site.Post(url, site.Get(url), Site.Form("__EVENTTARGET", P + "grvLandmarks$r" + index + "c1$ibEdit"));
+                    page = site.Post(url, site.Get(url), Site.Form("__EVENTTARGET", GridButton("grvLandmarks", index, 1, "ibEdit")));
                     page = site.Post(url, site.Post(url, page, Site.Form("__EVENTTARGET", P + "btnCancel")), Site.Form("__EVENTTARGET", P + "btn_Add"));
                     Assert.Contains("Location Details Saved Successfully", site.Post(url, page, Site.Form("__EVENTTARGET", P + "lnkbtnSave", P + "ddlType", "addr", P + "txtLocationName", c, P + "txtstreet", "3 Test Road", P + "txtcity", "Chennai")));
                     Assert.Equal("3 Test Road", Db.Scalar("SELECT Address FROM TA_Tbl_GeoLocation WHERE LocationName = '" + c + "'"));
-                    index = (long)Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_GeoLocation WHERE id < (SELECT id FROM TA_Tbl_GeoLocation WHERE LocationName = '" + b + "')");
-                    Assert.Contains("Location Details Deleted Successfully", site.Post(url, site.Get(url), Site.Form("__EVENTTARGET", P + "grvLandmarks$r" + index + "c2$ibDelete")));
+                    index = GridRow("TA_Tbl_GeoLocation", "id", "LocationName", b);
+                    Assert.Contains("Location Details Deleted Successfully", site.Post(url, site.Get(url), Site.Form("__EVENTTARGET", GridButton("grvLandmarks", index, 2, "ibDelete"))));
                     Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_GeoLocation WHERE LocationName = '" + b + "'"));
                     // Landmark 1 is used by a fence, so deleting it is refused and the row stays.
                     Assert.Contains("Location cant be deleted", site.Post(url, site.Get(url), Site.Form("__EVENTTARGET", P + "lnkbtnDelete", P + "hdnSelectRow", "1")));
@@ -572,23 +590,24 @@
                     Assert.Contains("Geofecning saved sucessfully", site.Post(url, page, Site.Form("__EVENTTARGET", P + "lbtnAddFencing", P + "ddlCompany", "1", P + "txtFencName", name, P + "hdnSelectRow", "2,3")));
                     Assert.Equal(name + " 1 2,3", Db.Scalar(landmarks));
                     // Same row-index rule as for landmarks, ordered by FencingId.
-                    long index = (long)Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_GeoFencing WHERE FencingId < (SELECT FencingId FROM TA_Tbl_GeoFencing WHERE Fencing_Name = '" + name + "')");
-                    page = site.Post(url, site.Get(url), Site.Form("__EVENTTARGET", P + "grvFencing$r" + index + "c1$ibtnFencingEdit"));
+                    long index = GridRow("TA_Tbl_GeoFencing", "FencingId", "Fencing_Name", name);
+                    page = site.Post(url, site.Get(url), Site.Form("__EVENTTARGET", GridButton("grvFencing", index, 1, "ibtnFencingEdit")));
                     Assert.Contains("value=\"" + name + "\"", page);
                     // Editing posts a new name and landmarks 1,3, which replace the fence's
                     // landmark rows.
                     page = site.Post(url, page, Site.Form("__EVENTTARGET", P + "lbtnAddFencing", P + "txtFencName", name + "X", P + "hdnSelectRow", "1,3"));
                     Assert.Contains("alert('Geofecing modify sucessfully');", page);
                     Assert.Equal(name + "X 1 1,3", Db.Scalar(landmarks));
-                    Assert.Contains("value=\"" + name + "X\"", site.Post(url, page, Site.Form("__EVENTTARGET", P + "grvFencing$r" + index + "c1$ibtnFencingEdit")));
+                    Assert.Contains("value=\"" + name + "X\"", site.Post(url, page, Site.Form("__EVENTTARGET", GridButton("grvFencing", index, 1, "ibtnFencingEdit"))));
                     // Add after an edit must create a new fence, so the edited one keeps its name
                     // and landmarks.
                     page = site.Post(url, page, Site.Form("__EVENTTARGET", P + "lbtnFecingAdd"));
                     Assert.Contains("alert('Geofecning saved sucessfully');", site.Post(url, page, Site.Form("__EVENTTARGET", P + "lbtnAddFencing", P + "ddlCompany", "1", P + "txtFencName", name + "New", P + "hdnSelectRow", "2")));
                     Assert.Equal(name + "New 1 2|" + name + "X 1 1,3", string.Join("|", Db.Column(landmarks + " ORDER BY f.Fencing_Name")));
-                    // The new fence has a larger id, so the edited one still sits at index and
-                    // that row is deleted.
-                    Assert.Contains("Geofencing Details Deleted Successfully", site.Post(url, site.Get(url), Site.Form("__EVENTTARGET", P + "grvFencing$r" + index + "c2$ibFencingDelete")));
+                    // The new fence has a larger id, so the edited fence, found again by its new
+                    // name, still sits at index and that row is deleted.
+                    Assert.Equal(index, GridRow("TA_Tbl_GeoFencing", "FencingId", "Fencing_Name", name + "X"));
+                    Assert.Contains("Geofencing Details Deleted Successfully", site.Post(url, site.Get(url), Site.Form("__EVENTTARGET", GridButton("grvFencing", index, 2, "ibFencingDelete"))));
                     Assert.Equal(name + "New 1 2", Db.Scalar(landmarks));
                 }
                 finally
